A legend drawn next to a color-ramp raster cannot be labelled correctly today. All it gets is the stretch range, and with any gamma other than 1 the middle of the ramp does not belong to the middle of that range, so evenly spaced labels are wrong.

Callers should be able to ask where on the ramp a pixel value falls, which pixel value belongs to a ramp position, and for a number of evenly spaced legend samples with their colors. Inputs beyond the range stop at its ends, and fewer than two samples is refused. Rendered pixel colors must not change.

The class turns a pixel into a color in one direction only. Transfer normalizes the pixel with offset and factor, bends the result with the gamma curve, asks the ramp for a color and scales the alpha. Everything between the pixel and the ramp lookup lives in local variables, so nobody outside learns where on the ramp a pixel landed. What is public is MinMax, and the renderer that owns the transfer copies it into a MinMax of its own, which is probably what a legend is labelled from.

MinMax is sufficient only while gamma is 1. Then the path is a straight line and half way along the ramp is half way through the range. As soon as exp differs from 1 the curve sits in between, and a label placed by linear interpolation names a value that the map paints in another color. The two ends are still right, which makes the mistake easy to overlook.

Take a window from 60 to 140, so offset is 60 and factor is 1/80, with gamma 2.2. Pixel 100 normalizes to 0.5. That is above x1, so the power segment applies and gives about 0.704. A legend that writes 100 beside the middle of its bar is therefore off by a fifth of the bar. The value that truly gets the middle color is about 81. With gamma 0.5 the error goes the other way: exp is 2, and the middle color belongs to about 116.6.

The missing piece is the inverse of the curve, and it belongs in this class because exp, a, b and x1 are private here and all but the constant x1 are derived in the constructor. Exposing those constants so that a legend could do the arithmetic would spread the two-segment curve over a second place, and the copies could drift apart. Searching for the value by calling Transfer repeatedly and comparing colors is worse still: a ramp may repeat colors, and no-data pixels return a color that is not on the ramp at all.

The inverse is cheap because each segment inverts in closed form. For exp below 1 the forward curve is a * value under x1 and (1 + b) * value^exp - b from there on. The constants are chosen so that both parts meet at x1, so the curve height there, a * x1, is the breakpoint for the way back. I keep that as y1 beside a and b. Below y1 a position is divided by a; otherwise it is (position + b) / (1 + b) raised to 1 / exp. For exp above 1 the inverse is a plain power, and for exp equal to 1 nothing happens. The last step is offset + value / factor.

With gamma 2.2, b is about 0.0963, a about 4.458 and y1 about 0.080. Position 0.5 goes through the power part and gives about 0.262, hence pixel value 80.95 in the 60 to 140 window. Position 0.04 lies under y1, so it is divided by a, giving about 0.0090 and pixel value 60.7. Five evenly spaced samples read roughly 60, 66.3, 81, 105.3 and 140, where linear labels would have been 60, 80, 100, 120 and 140.

The forward direction deserves to be public too, since a legend with round labels starts from values and needs positions. I do not want a second copy of the curve for that, so the normalization and gamma part of Transfer becomes a private Stretch that both Transfer and GetRampPosition use. Transfer then reads as a no-data test followed by a ramp lookup, and the position a legend shows comes from the same arithmetic that paints the pixel.

Pulling that apart must not disturb a single pixel. The gamma 1 path hands its value to the ramp unclamped today, and Stretch keeps that; only GetRampPosition clamps its result, because a marker outside the bar makes no sense. For other gammas I keep the strict comparisons with 0 and 1 as they are. A pixel above the window still gives exactly 1.0 instead of going through the curve, where (1 + b) - b could miss 1 by a rounding error.

The no-data test needs the same care. The present condition accepts a pixel when it differs from noData and its distance to backgroundValue is greater than the tolerance. For a NaN pixel the second comparison is false, so it receives the no-data color. If I turned the test round and wrote distance less than or equal to the tolerance, NaN would slip through to the ramp. IsNoData therefore negates the original greater-than comparison, and a comment says why.

Legend samples take their color from the ramp position directly and not through Transfer. With background 0 and a window starting at 0, Transfer would answer the first sample with the no-data color, and the bar would begin with a color that is not the ramp's. The alpha factor must still apply, or the legend would look more opaque than the map, so the lookup and the alpha scaling move into GetRampColor and both paths share it. For the same reason GetRampPosition ignores the no-data and background settings: it answers where a value lies, not whether it is drawn.

GetLegendEntries returns an array of pairs of pixel value and color, ordered from the start of the ramp to its end. KeyValuePair is enough for two fields and saves a new public type, at the price of one more using. The positions are i / (count - 1), so a count of one would divide zero by zero. I refuse anything below two with an ArgumentOutOfRangeException, since a bar needs both of its ends.

A band without spread is the odd case. The std-dev factory then falls back to offset 0 and factor 1/255, so reading the ramp backwards spans 0 to 255 although MinMax holds the one value twice. The min/max factory keeps offset at stats.min and spans stats.min to stats.min + 255. Both answers agree with what Transfer paints, so I leave the fallbacks alone and say so in the comments there and on MinMax. Special treatment for such bands would have the legend contradict the pixels.

Floating point sets the limit of what can be promised. Position 1 becomes exactly 1 before the last step, but 1 / factor may differ from the width of the window in its last digit, so the end label can miss the maximum by a rounding error. Labels are formatted anyway, and a comparison in a test wants a small tolerance. A NaN position passes through every comparison and comes out as NaN, which seems an honest answer.

Tests should pin the round trip: for gamma 0.5, 1 and 2.2, values across the window, including some whose normalized value lies just under and just over 0.018, go to a position and come back within a small tolerance. Further cases are the ends of the legend, a count of one being refused, values outside the window landing on 0 and 1, and a sample that coincides with the background value keeping its ramp color. For Transfer itself I would check a NaN pixel, a pixel exactly at the background tolerance, and pixels outside the window with gamma 1 and 2.2.

@@ -5,9 +5,11 @@
  * min/max range. The statistics cover either the whole band or only the pixels under the view
  * extent. The constructor also precomputes gamma-curve constants. Transfer then normalizes a
  * pixel, applies the gamma curve, looks up the ramp color and scales its alpha, returning a
- * prepared no-data color for no-data or background pixels.
+ * prepared no-data color for no-data or background pixels. For legends the same stretch and curve
+ * can be read in both directions, from pixel value to ramp position and back.
  */
 using System;
+using System.Collections.Generic;
 using QUARONEX.LibGo.CoordinateSystems;
 using QUARONEX.LibGo.Data.Raster;
 using QUARONEX.LibGo.Helpers;
@@ -21,14 +23,17 @@
 
     /// <summary>
     /// Follows the GDAL 1.7 coding on computing the Stddev transfer (linear range) and the final
-    /// power transfer for the gamma correction.
+    /// power transfer for the gamma correction. The inverse of both steps is available for
+    /// labelling a legend.
     /// </summary>	
     public sealed class ColorRampTransfer
     {
 
         /// <summary>
         /// The range the stretch maps onto 0..1: the clipped std-dev range for the std-dev
-        /// factories, the band's own min and max for the min/max factory.
+        /// factories, the band's own min and max for the min/max factory. Only the ends of the ramp
+        /// can be labelled from it; use GetPixelValue for positions in between, because the gamma
+        /// curve is not linear. For a band without spread both bounds are the same value.
         /// </summary>
         public readonly MinMax MinMax;
 
@@ -40,7 +45,7 @@
         private readonly ColorRamp colorRamp;
         /// <summary>
         /// Normalization is (pixel - offset) * factor, so a pixel at offset gives 0 and one at
-        /// offset + 1/factor gives 1.
+        /// offset + 1/factor gives 1. The way back is offset + value / factor.
         /// </summary>
         private readonly double offset;
         private readonly double factor;
@@ -48,11 +53,13 @@
         private readonly double alphaFac;
         /// <summary>
         /// exp is 1/gamma; a is the slope of the linear segment and b the offset of the power
-        /// segment, both set in the constructor.
+        /// segment, both set in the constructor. y1 is the height of the curve at x1, the
+        /// breakpoint between the two segments when the curve is inverted.
         /// </summary>
         private readonly double exp;
         private readonly double a;
         private readonly double b;
+        private readonly double y1;
         private readonly double backgroundValue;
         private readonly double backgroundTolerance;
         /// <summary>
@@ -132,7 +139,8 @@
             double offset = min;
             double factor = 1 / (max - min);
             // Equal bounds would make factor infinite; the fallback maps pixel/255 instead, e.g. a
-            // constant 8-bit band at 128 becomes about 0.5.
+            // constant 8-bit band at 128 becomes about 0.5. Ramp positions then read back as
+            // pixel values 0..255.
             if (max == min)
             {
                 offset = 0.0;
@@ -154,7 +162,8 @@
             double offset = stats.min;
             double factor = 1 / (stats.max - stats.min);
             // Unlike the std-dev factory, offset stays at stats.min here, so pixels at that value
-            // map to 0 and others rise by 1/255 per unit.
+            // map to 0 and others rise by 1/255 per unit. Ramp positions then read back as
+            // stats.min..stats.min + 255.
             if (stats.max == stats.min)
             {
                 factor = (1.0 / 255.0);
@@ -179,6 +188,8 @@
             double ope = Math.Pow(x1, exp);
             b = ope * (1 - exp) / (exp * ope - ope + 1);
             a = (1 + b) * exp * Math.Pow(x1, (exp - 1));
+            // About 0.08 for gamma 2.2.
+            y1 = a * x1;
 
             this.alphaFac = alphaFac;
             this.backgroundValue = backgroundValue;
@@ -192,63 +203,126 @@
 
         public ColorValue Transfer(double pixelVal)
         {
-            ColorValue retVal;
-            // Exact equality with noData, or a distance to backgroundValue up to and including the
-            // tolerance, selects the no-data color; e.g. background 0 with tolerance 0.5 sends 0.3
-            // to it.
-            if (pixelVal != noData && (Math.Abs(pixelVal - backgroundValue) > backgroundTolerance))
-            {
-                if (exp == 1)
+            if (IsNoData(pixelVal))
+            {
+                return noDataColorAdj;
+            }
+            return GetRampColor(Stretch(pixelVal));
+        }
+
+        /// <summary>
+        /// Position on the ramp, 0..1, whose color the pixel value gets. Values outside the stretch
+        /// range give the nearer end. No-data and background settings are not considered.
+        /// </summary>
+        public double GetRampPosition(double pixelVal)
+        {
+            return Clamp(Stretch(pixelVal));
+        }
+
+        /// <summary>
+        /// Inverse of GetRampPosition: the pixel value that is drawn in the color at the given ramp
+        /// position. Positions outside 0..1 are moved to the nearer end.
+        /// </summary>
+        public double GetPixelValue(double rampPosition)
+        {
+            double value = Clamp(rampPosition);
+            if (exp < 1)
+            {
+                // With gamma 2.2, position 0.04 takes the linear part (≈0.009), while 0.5 takes the
+                // power part: (0.596 / 1.096)^2.2 ≈ 0.26.
+                if (value < y1)
                 {
-                    // With gamma 1 the normalized value goes straight to the ramp, and no clamping
-                    // happens on this path.
-                    retVal = colorRamp.getColor((pixelVal - offset) * factor);
+                    value = value / a;
                 }
                 else
                 {
-                    double value = (pixelVal - offset) * factor;
-                    // Clamping keeps Math.Pow away from negative inputs, and clamped ends need no
-                    // curve since it maps 0 to 0 and 1 to 1.
-                    if (value < 0)
-                    {
-                        value = 0.0;
-                    }
-                    else if (value > 1)
-                    {
-                        value = 1.0;
-                    }
-                    else if (exp < 1)
-                    {
-                        // With gamma 2.2, value 0.01 takes the linear part (≈0.045), while 0.5
-                        // takes the power part: 1.096·0.5^0.4545 - 0.096 ≈ 0.70.
-                        if (value < x1)
-                        {
-                            value = a * value;
-                        }
-                        else
-                        {
-                            value = (1 + b) * Math.Pow(value, exp) - b;
-                        }
-                    }
-                    else
-                    {
-                        // For gamma below 1 the plain power curve darkens mid-tones, e.g. gamma
-                        // 0.5 gives exp 2 and maps 0.5 to 0.25.
-                        value = Math.Pow(value, exp);
-                    }
-
-                    retVal = colorRamp.getColor(value);
+                    value = Math.Pow((value + b) / (1 + b), 1 / exp);
                 }
-
-                // The ramp color's own alpha is scaled, so alphaFac 0.5 halves whatever
-                // transparency the ramp defines.
-                retVal.Alpha *= alphaFac;
-            }
-            else
-            {
-                retVal = noDataColorAdj;
-            }
+            }
+            else if (exp > 1)
+            {
+                value = Math.Pow(value, 1 / exp);
+            }
+            return offset + value / factor;
+        }
+
+        /// <summary>
+        /// Samples the ramp at count evenly spaced positions, both ends included, and returns the
+        /// pixel value and the color of each. The colors carry the same alpha scaling as drawn
+        /// pixels, but are ramp colors even where a value counts as no-data or background.
+        /// </summary>
+        public KeyValuePair<double, ColorValue>[] GetLegendEntries(int count)
+        {
+            // The two ends of the ramp are always part of the legend.
+            if (count < 2)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            var entries = new KeyValuePair<double, ColorValue>[count];
+            for (int i = 0; i < count; i++)
+            {
+                double position = (double)i / (count - 1);
+                entries[i] = new KeyValuePair<double, ColorValue>(GetPixelValue(position), GetRampColor(position));
+            }
+            return entries;
+        }
+
+        private bool IsNoData(double pixelVal)
+        {
+            // Exact equality with noData, or a distance to backgroundValue up to and including the
+            // tolerance, selects the no-data color; e.g. background 0 with tolerance 0.5 sends 0.3
+            // to it. The negated comparison also catches NaN pixels.
+            return pixelVal == noData || !(Math.Abs(pixelVal - backgroundValue) > backgroundTolerance);
+        }
+
+        private double Stretch(double pixelVal)
+        {
+            double value = (pixelVal - offset) * factor;
+            // With gamma 1 the normalized value goes straight to the ramp, and no clamping happens
+            // on this path.
+            if (exp == 1)
+            {
+                return value;
+            }
+
+            // Clamping keeps Math.Pow away from negative inputs, and clamped ends need no curve
+            // since it maps 0 to 0 and 1 to 1.
+            if (value < 0)
+            {
+                return 0.0;
+            }
+            if (value > 1)
+            {
+                return 1.0;
+            }
+            if (exp < 1)
+            {
+                // With gamma 2.2, value 0.01 takes the linear part (≈0.045), while 0.5 takes the
+                // power part: 1.096·0.5^0.4545 - 0.096 ≈ 0.70.
+                return value < x1 ? a * value : (1 + b) * Math.Pow(value, exp) - b;
+            }
+            // For gamma below 1 the plain power curve darkens mid-tones, e.g. gamma 0.5 gives exp 2
+            // and maps 0.5 to 0.25.
+            return Math.Pow(value, exp);
+        }
+
+        private ColorValue GetRampColor(double position)
+        {
+            ColorValue retVal = colorRamp.getColor(position);
+            // The ramp color's own alpha is scaled, so alphaFac 0.5 halves whatever transparency
+            // the ramp defines.
+            retVal.Alpha *= alphaFac;
             return retVal;
+        }
+
+        private static double Clamp(double value)
+        {
+            if (value < 0)
+            {
+                return 0.0;
+            }
+            return value > 1 ? 1.0 : value;
         }
     }
 }
